The history detail page runs its query with the day and hours parsed from the request, but it marks the dropdown entries as selected by comparing the raw request strings with the unpadded option values. When a request carries an equivalent but differently written value, such as hour "07", " 7" or day "2024-03-05", the query uses that value while no entry shows as selected. The browser then falls back to the first entry, and the next submit silently queries a different range. The selected entries should always reflect the day and hours the query actually used.

Page_Load copies Request["select1"], Request["select2"] and Request["select3"] into the string fields select1, select2 and select3. On postback it parses them with DateTime.TryParse and int.TryParse into the locals day, hourFrom and hourTo. If all three parse, it builds the query from day.ToString("yyyy-MM-dd") and the two integers. The option writers getkk, getdb1 and getdb2 never parse anything. They compare the raw strings: getkk tests select1 against dt.Year+"-"+dt.Month+"-"+dt.Day, and getdb1 and getdb2 test i.ToString() against select2 and select3.

So two different rules read the same input. The query accepts anything the parsers accept, and the selection accepts only the exact unpadded text the options themselves write out. A normal round trip through the form still works, because the browser sends back the option value unchanged. Any other way of reaching the page with differently written values breaks the link between the two. A bookmarked or hand-built link, a script, or a client that pads numbers all land outside the exact text form.

Take select2="07" and select3="10" on a postback. The current code gets hourFrom=7 from int.TryParse, and the query covers 07:00 through 10:59. In getdb1, though, "07" is never equal to any i.ToString(), because those produce "0" through "23". No start option is marked, the browser shows 00点 as the current choice, and the next submit asks for 0 to 10. The day has the same problem. With select1="2024-03-05" and that day inside the last seven days, the query runs for March 5, but getkk compares against "2024-3-5", marks nothing, and the first option (today) appears chosen. A value with a time part, such as "2024-3-5 14:00", also parses and queries the right day but fails the string test.

The comment above the comparison in getkk already admits this: an entry is selected "only if select1 uses the same unpadded form". The comment in getdb1 says the values "stay unpadded to match select2". Both describe the mismatch rather than remove it.

My fix is to parse once and let both the query and the option writers read the parsed result. I add the fields selectedDay, selectedFrom and selectedTo to hold the parsed values, and hasDay, hasFrom and hasTo to record whether each parse succeeded. They are set in Page_Load right after the three strings, before the IsPostBack check, because the option writers also run on a first GET and need the flags then. The postback branch then tests the flags instead of calling the parsers a second time. It copies the fields into its existing locals day, hourFrom and hourTo, so the query string is built exactly as before from the same values.

One alternative the code suggests is to normalise the request strings instead, for example by stripping leading zeros from select2 or reformatting select1 without padding before the comparisons. That would cover the padding case but not whitespace, a leading plus sign, a time part or other date layouts the parser accepts. Every such fix would be a new guess at what DateTime.TryParse and int.TryParse accept. Comparing parsed values removes that guessing, because the selection then accepts exactly what the query accepts.

Another option is to pad the option values so they match padded input. That would break the ordinary round trip for unpadded input, and it would change the values the form posts. I leave the written option values and labels alone. They stay unpadded in the value attribute and padded only in the hour labels, so anything that posts or links with the current values keeps working.

In getkk the test becomes hasDay && selectedDay.Date==dt.Date. I compare the .Date parts because dt starts from System.DateTime.Now and carries the current time, and because the query also works only at day level through datediff(day,...). In getdb1 both comparisons become hasFrom && i==selectedFrom, and in getdb2 hasTo && i==selectedTo. The has flags matter because int.TryParse leaves 0 in its out argument on failure. Without the flag, a missing or garbled hour would wrongly mark 00点, where today nothing is marked.

For edge cases, a GET with no parameters leaves all three strings null. Every parse fails, every flag is false, and no option is marked, the same as today, where null never equals any option string. The page request the member tests make still gets the same output. A date that parses but lies outside the seven days getkk writes matches no entry, as before. A negative hour or one above 23 parses, so hasFrom or hasTo is true, but no i from 0 to 23 equals it, so nothing is marked, again as before. The query for such values is unchanged too, since the locals receive the same numbers the old TryParse calls produced.

Parsing moves ahead of the postback check, so the parse results no longer depend on IsPostBack. Both code paths use the current culture exactly as the old calls did. The only difference a caller sees is in the rendered HTML: the selected attribute now follows the parsed value instead of the raw text. The comments above the comparisons in getkk, getdb1 and getdb2 also need rewording, since they would otherwise still claim that only the unpadded form is matched.

A test should post select1 as a zero-padded date within the last week, select2="07" and select3="10". It should then check that the rendered options for that day, for value 7 in the start list and for value 10 in the end list carry the selected attribute, and that exactly one option in each list does. A second case should post select2=" 7" with surrounding whitespace. A third should make a plain GET with no parameters and confirm that no option is selected anywhere.

@@ -31,6 +31,14 @@
 		/// they can be null.
 		/// </summary>
 		string select1,select2,select3;
+		/// <summary>
+		/// The same three values parsed once in Page_Load, the way the query reads them. The option
+		/// writers compare against these, so the entry marked as selected is the one the query used.
+		/// The has flags are false when the matching value is missing or does not parse.
+		/// </summary>
+		DateTime selectedDay;
+		int selectedFrom,selectedTo;
+		bool hasDay,hasFrom,hasTo;
 	
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -43,6 +51,9 @@
 			select1=Request["select1"];
 			select2=Request["select2"];
 			select3=Request["select3"];
+			hasDay=DateTime.TryParse(select1,out selectedDay);
+			hasFrom=int.TryParse(select2,out selectedFrom);
+			hasTo=int.TryParse(select3,out selectedTo);
 			if(IsPostBack)
 			{
 				string sqlCount;
@@ -50,8 +61,11 @@
 				int hourFrom,hourTo;
 				DateTime day;
 				// If any value fails to parse, the page returns with the repeater left unbound.
-				if(!DateTime.TryParse(select1,out day) || !int.TryParse(select2,out hourFrom) || !int.TryParse(select3,out hourTo))
+				if(!hasDay || !hasFrom || !hasTo)
 					return;
+				day=selectedDay;
+				hourFrom=selectedFrom;
+				hourTo=selectedTo;
 				// Doubling apostrophes keeps the user number inside its quoted SQL literal.
 				string usernumber=Convert.ToString(Session["s_usernumber"]).Replace("'","''");
 				// datediff(day,...)=0 keeps rows from the chosen calendar day. BETWEEN includes
@@ -73,9 +87,9 @@
 			dt=System.DateTime.Now;
 			for(i=0;i<=6;i++)
 			{
-				// Month and day are not zero-padded here, so an entry is selected only if select1
-				// uses the same unpadded form.
-				if(select1==dt.Year+"-"+dt.Month+"-"+dt.Day)
+				// Month and day are not zero-padded in the values written here, but the entry is
+				// chosen by calendar day, so a padded or otherwise parsable select1 still marks it.
+				if(hasDay && selectedDay.Date==dt.Date)
 						{
 					Response.Write("<option value='"+dt.Year+"-"+dt.Month+"-"+dt.Day+"' selected>"+dt.Year+"-"+dt.Month+"-"+dt.Day+"</option>");
 						}
@@ -92,11 +106,11 @@
 			int i=0;
 			for(i=0;i<=23;i++)
 			{
-				// Values stay unpadded to match select2, while labels are padded, so hour 7 shows
-				// as 07点.
+				// Values stay unpadded while labels are padded, so hour 7 shows as 07点. The entry
+				// is chosen by the parsed start hour, so 7 and 07 in select2 both mark it.
 				if(i<=9)
 				{
-					if(i.ToString()==select2)
+					if(hasFrom && i==selectedFrom)
 					{
 					Response.Write("<option value='"+i.ToString()+"' selected>0"+i.ToString()+"点</option>");
 					}
@@ -107,7 +121,7 @@
 				}
 				else
 				{
-					if(i.ToString()==select2)
+					if(hasFrom && i==selectedFrom)
 					{
 					Response.Write("<option value='"+i.ToString()+"' selected>"+i.ToString()+"点</option>");
 					}
@@ -125,8 +139,8 @@
 			{
 				if(i<=9)
 				{
-					// Same as getdb1, but compared against select3 for the end hour.
-					if(i.ToString()==select3)
+					// Same as getdb1, but compared against the parsed end hour from select3.
+					if(hasTo && i==selectedTo)
 					{
 					Response.Write("<option value='"+i.ToString()+"' selected>0"+i.ToString()+"点</option>");
 					}
@@ -137,7 +151,7 @@
 				}
 				else
 				{
-					if(i.ToString()==select3)
+					if(hasTo && i==selectedTo)
 					{
 					Response.Write("<option value='"+i.ToString()+"' selected>"+i.ToString()+"点</option>");
 					}
